The potential transformer form accepts any rated voltage. A field left at zero, a negative figure, NaN or infinity passes the check made before confirming, so a meaningless rating can reach the catalogue. The duplicate check also compares the rating exactly, so an entry whose voltage differs from an existing one only by rounding counts as a new transformer.

Confirming should be refused, with an error message saying what is wrong, unless the rated voltage is a finite number above zero. Ratings that differ only by rounding should count as the same in the duplicate check.

The field behind RatedVoltage is a plain double with no initial value, so a form where nobody fills in the rating holds 0. The setter passes whatever it receives to SetProperty. That is reasonable for a bound form field, but it means that some later step has to decide whether the number makes sense as a rating. IsPreConfigmValid is the natural step for that, and at present it does not look at the number on its own at all.

What IsPreConfigmValid does today is load all potential transformers with their versions and ask IsSame about each one. The result is false only when one of them matches. A rating of 0 or -7200 is therefore refused only if an identical entry with the same bad rating already exists. The first such entry goes through, and the only message the method can show is the one about an identical component.

NaN is worse, because IsSame uses == on the two doubles. NaN is not equal to itself, so ratedVoltageOk is false for a NaN rating whatever is stored, and the duplicate check can never fire. The same entry could pass this check any number of times. Infinity does equal infinity, so it behaves like 0: the first one passes and a second identical one is refused.

The exact comparison also has a weakness for ordinary ratings. Many potential transformers are rated line to ground, which gives figures such as 14400 divided by the square root of three, about 8313.8439. One person may enter 8313.84 and another 8313.8439. Under == these are different, so ratedVoltageOk is false and the second entry is accepted even when all seven other fields match. Both problems come from treating the rating as an arbitrary double, so I want to settle them together.

I put the validity rule in IsPreConfigmValid and leave the setter alone. A setter that throws or ignores bad values would get in the way while someone is still typing, and it would clash with the field starting at 0. The pre-confirm check already has the right contract: it returns false and starts an error dialog. The rule itself is small: the value must be finite and greater than zero.

The rating check runs before the query. If the rating is unusable, the answer is already known, so there is no point in loading every transformer. This order changes one visible result: an entry with a rating of 0 that also duplicates a stored one now gets the message about the rated voltage instead of the one about an identical component. I think that is the better message, because the rating has to be corrected in any case.

I use two messages, because the two mistakes are different. A NaN or infinite value gets a text saying that the rated voltage must be a finite number, and 0 or a negative value gets a text saying that it must be greater than zero. The existing texts come from Strings, and these would ideally live there as well. Keeping them as constants in the editor keeps the work inside this class, at the cost that they are not translated. Moving them later is simple.

For the duplicate check I choose a relative tolerance of 1e-6, taken against the larger of the two ratings. An absolute tolerance would need a unit and a scale, and nothing here says whether every rating is a few hundred or several hundred thousand. Rounding to a fixed number of decimals has the same drawback, and it can also separate two close numbers that fall on either side of a rounding boundary. A relative limit behaves the same at every size.

With 8313.84 on the form and 8313.8439 stored, the difference is about 0.0039 and the allowed difference is about 0.0083. The ratings now match, and if the other seven fields agree, the entry is refused as identical. With 7200 and 7201 the difference is 1 and the allowed difference is about 0.0072, so they remain distinct, as they are today. Equal usable ratings have a difference of 0 and still match.

The tolerance brings one trap, which is a stored infinity. The difference between infinity and any finite rating is infinity, and so is the allowed difference, so the comparison would hold and that record would match every rating. The present code lets such records through, so I cannot assume there are none. The comparison therefore answers false as soon as either rating is unusable. A stored NaN, 0 or negative value also matches nothing, which loses nothing, since a form holding such a value is refused before IsSame is reached.

Records that already hold a bad rating need a decision as well. Copy assigns version.RatedVoltage to the form, and I keep that, because replacing the number silently would hide the problem. The consequence is that someone who opens such a record, perhaps to change only its model, has to enter a proper rating before confirming, assuming the same check runs when an existing entry is edited, which it probably does. That seems right for a catalogue, and the comment on Copy should say so.

Both refusals need the same dialog behaviour, so the Task.Run block moves into a small private method that takes the message. The dialog is still started on a background task that is not awaited, and false is still returned immediately. The rating message is chosen before the task starts, so a quick correction on the form cannot change which text appears. The title remains Strings.DlgTitle_Error, and a duplicate still shows Strings.IdenticalComponentFound_Msg.

Nothing changes in how the editor is obtained. PotentialTransformerManager resolves it with vmLocator.ResolveViewModel<PotentialTransformerEditor>(), and the new members are all private, so that call needs no attention. The comments do need care: the class header, the RatedVoltage summary and the IsSame summary describe an exact comparison or a check for duplicates only, and they would be wrong if I left them.

Tests should pin down the boundaries. Ratings of 0, -7200, NaN and both infinities should each be refused with the fitting message even when the catalogue is empty, and 7200 should pass there. With an otherwise identical entry stored at 8313.8439, a form value of 8313.84 should be refused as identical. With an otherwise identical entry stored at 7201, a form value of 7200 should be accepted. A last case should store an infinite rating and confirm that an otherwise equal entry rated 7200 still passes.

@@ -2,9 +2,10 @@
  * Edits one potential transformer catalogue entry on top of the shared transformer editor. It adds
  * a rated voltage field, and its constructor fills the accuracy class and burden class lists from
  * their tables. Copy and CopyTo move values between a stored version and the form, each calling
- * the base first for the shared fields. IsPreConfigmValid rejects the entry when any existing
- * transformer's latest version matches on manufacturer, catalog number, accuracy class, burden
- * class, rated voltage, nameplate ratio, model and standard.
+ * the base first for the shared fields. IsPreConfigmValid rejects a rated voltage that is not a
+ * finite number above zero. It also rejects the entry when any existing transformer's latest
+ * version matches on manufacturer, catalog number, accuracy class, burden class, rated voltage
+ * (within a small rounding tolerance), nameplate ratio, model and standard.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,26 @@
     public class PotentialTransformerEditor
         : TransformerEditor<PotentialTransformer, PotentialTransformerVersion, PotentialTransformerVersion.Builder, PtAccuracyClass, PtBurdenClass>
     {
+        #region Constants
+
+        /// <summary>
+        /// Two rated voltages count as the same rating when they differ by no more than this
+        /// fraction of the larger one. It absorbs rounding, such as 8313.84 against 8313.8439.
+        /// </summary>
+        private const double RatedVoltageTolerance = 1e-6;
+
+        private const string RatedVoltageNotFiniteMsg = "The rated voltage must be a finite number.";
+
+        private const string RatedVoltageNotPositiveMsg = "The rated voltage must be greater than zero.";
+        #endregion //Constants
+
         #region Properties
 
         private double ratedVoltage;
         /// <summary>
-        /// Copied to and from the version's RatedVoltage and compared exactly in IsSame.
+        /// Copied to and from the version's RatedVoltage. Any value can be held while the form is
+        /// being filled in; IsPreConfigmValid refuses one that is not finite and above zero, and
+        /// IsSame compares it within RatedVoltageTolerance.
         /// </summary>
         public double RatedVoltage { get => ratedVoltage; set => SetProperty(ref ratedVoltage, value); }
         #endregion //Properties
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// AccuracyClass and RatedVoltage are set after base.Copy, so these values are the ones
-        /// left in place.
+        /// left in place. A stored rated voltage is shown as it is, even one that
+        /// IsPreConfigmValid would refuse, so that it can be corrected on the form.
         /// </summary>
         protected override void Copy(PotentialTransformerVersion version)
         {
@@ -104,7 +121,8 @@
 
         /// <summary>
         /// All eight checks must be true. They compare against LatestVersion only, except
-        /// Manufacturer, which is on the entity. RatedVoltage is a double compared exactly.
+        /// Manufacturer, which is on the entity. RatedVoltage is a double, so it is compared
+        /// within a tolerance by IsSameRatedVoltage.
         /// </summary>
         private bool IsSame(PotentialTransformer toCheck)
         {
@@ -112,7 +130,7 @@
             bool catalogNumberOk = toCheck.LatestVersion.CatalogNumber == CatalogNumber;
             bool accClassOk = toCheck.LatestVersion.AccuracyClass == AccuracyClass.Selection;
             bool burdenClassOk = toCheck.LatestVersion.BurdenClass == BurdenClass.Selection;
-            bool ratedVoltageOk = toCheck.LatestVersion.RatedVoltage == RatedVoltage;
+            bool ratedVoltageOk = IsSameRatedVoltage(toCheck.LatestVersion.RatedVoltage, RatedVoltage);
             bool ratioOk = toCheck.LatestVersion.NameplateRatio == NameplateRatio;
             bool modelOk = toCheck.LatestVersion.Model == this.Model;
             bool stdOk = toCheck.LatestVersion.Standard == this.Standard!.Selection;
@@ -129,20 +147,59 @@
         }
 
         /// <summary>
-        /// Loads all potential transformers and checks each with IsSame. On a match, the error
-        /// message is started on a background task that is not awaited, and false is returned
-        /// immediately.
+        /// True only for a finite rating above zero.
+        /// </summary>
+        private static bool IsUsableRatedVoltage(double voltage)
+        {
+            return double.IsFinite(voltage) && voltage > 0;
+        }
+
+        /// <summary>
+        /// Compares two ratings within RatedVoltageTolerance. An unusable rating matches nothing;
+        /// without that check a stored infinity would be within tolerance of every rating.
+        /// </summary>
+        private static bool IsSameRatedVoltage(double first, double second)
+        {
+            if (!IsUsableRatedVoltage(first) || !IsUsableRatedVoltage(second))
+            {
+                return false;
+            }
+
+            double allowedDifference = Math.Max(first, second) * RatedVoltageTolerance;
+            return Math.Abs(first - second) <= allowedDifference;
+        }
+
+        /// <summary>
+        /// Starts the error dialog on a background task that is not awaited, so that the caller
+        /// can return its result immediately.
+        /// </summary>
+        private void ShowValidationError(string message)
+        {
+            Task.Run(async () =>
+            {
+                await dialogService.ShowMessage(message, Strings.DlgTitle_Error);
+            });
+        }
+
+        /// <summary>
+        /// Refuses an unusable rated voltage first, without querying the database. Otherwise
+        /// loads all potential transformers and checks each with IsSame. In both cases a refusal
+        /// shows its message through ShowValidationError and returns false immediately.
         /// </summary>
         protected override bool IsPreConfigmValid()
         {
+            if (!IsUsableRatedVoltage(RatedVoltage))
+            {
+                ShowValidationError(double.IsFinite(RatedVoltage)
+                    ? RatedVoltageNotPositiveMsg
+                    : RatedVoltageNotFiniteMsg);
+                return false;
+            }
+
             bool ok = !dbCtx.PotentialTransformers.Include(c => c.Versions).ToList().Any(c => IsSame(c));
             if (!ok)
             {
-                Task.Run(async () =>
-                {
-                    await dialogService.ShowMessage(Strings.IdenticalComponentFound_Msg, Strings.DlgTitle_Error);
-                    return;
-                });
+                ShowValidationError(Strings.IdenticalComponentFound_Msg);
             }
 
             return ok;
